The eight Smart Dupline Iglass panels, four temperature displays and four light switches, each spell out the same firmware facts: the highest revision, the lowest revision and which revisions are compatible with each other. The next firmware release means repeating the same change eight times, and a panel that is missed, or given a new maximum without a matching compatibility entry, goes wrong silently. We want the supported revisions for these panels stated once, with every panel following that statement. Part identity and the revision data each panel has today must stay exactly as they are.

Each of the eight panel classes ends its OnInit the same way. After the firmware family and the part's own subfamily, it sets Current and MaxFwRevision to FwRev._0x3 in one chained assignment, sets MinFwRevision to 0, and adds three strings to Revision.Compatibility. The first string joins _0x0 and _0x1 with a comma, and the other two hold _0x2 and _0x3 alone. Only the subfamily differs from part to part, and the family differs between the temperature displays and the light switches.

So the revision policy is really one fact about the Iglass panels, written out eight times. Even the remark that the firmware moves to 0x3 on 11-07-2019 appears in every copy. Nothing ties the copies together: the compiler is equally happy if seven panels say one thing and the eighth says another.

There is a second, quieter weakness inside each copy. The maximum revision and the compatibility entries are independent statements, although they describe the same list of revisions. Somebody can raise the maximum and forget the entry that goes with it, and the panel then starts at a revision that belongs to no compatibility group. Whatever reads those groups elsewhere probably expects the current revision to be found in one of them, though that consumer is something I still have to check.

A concrete case makes it plain. Suppose a revision 4 arrives. Under the present code I have to touch the chained assignment and add another Compatibility.Add call in eight methods, sixteen small changes in all. If I miss the SHG503BSLT class, that panel still starts at 3 while the white variant next to it starts at 4. If I do the assignment but not the extra entry, Current is 4 and the entries still stop at 3.

What I want instead is one ordered table of revisions, grouped by compatibility, from which the rest follows. I put it in a small static class, IglassPanelFirmware, next to the panels. Its RevisionGroups table has one row per compatibility group: _0x0 with _0x1, then _0x2, then _0x3. Latest is the last revision of the last row, and CompatibilityGroups is the table rendered as text, one string per row. The maximum and the entries can then no longer drift apart, because both come from the same rows.

With that in place, each OnInit keeps its family and subfamily assignments, reads Latest and Oldest, and loops over CompatibilityGroups to add the entries. For revision 4 I would add one row to the table, given a matching FwRev member. Latest becomes 4, a fourth entry "4" appears after "3", and all eight panels pick up both without being touched.

For today's data the result has to be identical. Assuming the FwRev members carry the numbers their names suggest, the present code adds "0,1", "2" and "3" in that order and sets Current and MaxFwRevision to 3. The new code walks the rows in the same order, joins each with a bare comma and no space, and gives the same three strings and the same 3. The exact text matters, since stored data or a parser elsewhere may well rely on it.

The text conversion deserves care. The present code turns a Byte into text by concatenating it with a string, which amounts to calling ToString on it. I do that explicitly for every revision and join the resulting string array. Handing the byte array straight to string.Join depends on which overload the target framework offers, and on an old one it would not compile, so I prefer the longer form.

I considered deriving the minimum from the first row too. The present code writes a literal 0 there, not FwRev._0x0, and the minimum is a support floor: a later release may want to raise it while older groups remain listed. I therefore keep Oldest as its own value of 0. It is still stated once, and it stays exactly what the panels set now.

The obvious alternative is to move the whole block up into the base classes. There are two of them, one for the temperature displays and one for the light switches, so the policy would still exist twice unless they shared something further up. The common ground above the dimmers is PNSHDimmer, and the DALI and 2D10V modules also derive from that class, with revision histories that are probably their own. Pushing Iglass revisions into it would be wrong for them.

Another option is a helper method that takes the Revision object and fills it in completely. It would save a few more lines per panel, but it hides the assignments from the class they belong to and ties the helper to the type behind the Revision property. Exposing plain values keeps each OnInit readable: it still shows what is set on the module, only the numbers come from one place. The remaining repetition is mechanical and carries no facts that can go stale.

Initialisation order is the one trap in the new class. Static fields are initialised in textual order, so RevisionGroups must stand above Latest and CompatibilityGroups, otherwise they would be computed from a null table. I say so in the comment on the table. OnInit may well run from a base constructor, but that is harmless here, because the runtime initialises the static fields before the first read and no panel instance state is involved.

Sharing one array between all panels is safe as it is used. Each panel only iterates over CompatibilityGroups and adds the strings to its own Revision.Compatibility, and strings are immutable, so one module cannot disturb another through them. The row order now carries meaning, because Latest takes the last revision of the last row, so the comment also states that the rows ascend.

A test should build each of the eight panels, through both the new and the restore path, and pin the revision data: Current and MaxFwRevision equal to FwRev._0x3, MinFwRevision equal to 0, and Compatibility holding exactly "0,1", "2" and "3" in that order. It should also check that TypeFamily and TypeSubFamily still match the part, since those stay per class. One more assertion, that Current occurs in the last compatibility entry, guards the link between maximum and groups for future revisions.

@@ -68,19 +68,11 @@
             // classes share the family and differ only in subfamily.
             Revision.TypeFamily = (Byte)TypeFamily.FwIGlassTemdis;
             Revision.TypeSubFamily = (Byte)TypeSubFamily.SHG060BSLT;
-            // the fwrev upgrades to 0x3 on 11-07-2019
-            Revision.Current = (Revision.MaxFwRevision = (Byte)ModuleRevision.FwRev._0x3);
-            // The chained assignment above sets both Current and MaxFwRevision to revision 0x3, so
-            // a new module starts at the highest allowed revision; the minimum is 0.
-            Revision.MinFwRevision = 0;
-            // Byte values become decimal text when concatenated with a string. The first entry
-            // joins 0x0 and 0x1 with a comma, matching SwitchToRevision, which treats those two
-            // revisions alike.
-            Revision.Compatibility.Add((Byte)ModuleRevision.FwRev._0x0 + "," + (Byte)ModuleRevision.FwRev._0x1);
-            // Prefixing an empty string turns a single byte into its decimal text, giving separate
-            // entries for 0x2 and 0x3.
-            Revision.Compatibility.Add("" + (Byte)ModuleRevision.FwRev._0x2);
-            Revision.Compatibility.Add("" + (Byte)ModuleRevision.FwRev._0x3);
+            // A new module starts at the highest revision shared by all Iglass panels.
+            Revision.Current = (Revision.MaxFwRevision = IglassPanelFirmware.Latest);
+            Revision.MinFwRevision = IglassPanelFirmware.Oldest;
+            foreach (string entry in IglassPanelFirmware.CompatibilityGroups)
+                Revision.Compatibility.Add(entry);
         }
     }
 
@@ -124,14 +116,11 @@
             Revision.TypeFamily = (Byte)TypeFamily.FwIGlassTemdis;
             // Subfamily is the only identity value that differs from the other temdis classes.
             Revision.TypeSubFamily = (Byte)TypeSubFamily.SHG060WSLT;
-            // the fwrev upgrades to 0x3 on 11-07-2019
-            Revision.Current = (Revision.MaxFwRevision = (Byte)ModuleRevision.FwRev._0x3);
-            // Revision range and compatibility groups match the other temdis parts: 0x0 and 0x1 in
-            // one entry, then 0x2 and 0x3 alone.
-            Revision.MinFwRevision = 0;
-            Revision.Compatibility.Add((Byte)ModuleRevision.FwRev._0x0 + "," + (Byte)ModuleRevision.FwRev._0x1);
-            Revision.Compatibility.Add("" + (Byte)ModuleRevision.FwRev._0x2);
-            Revision.Compatibility.Add("" + (Byte)ModuleRevision.FwRev._0x3);
+            // Revision range and compatibility groups are shared by all Iglass panels.
+            Revision.Current = (Revision.MaxFwRevision = IglassPanelFirmware.Latest);
+            Revision.MinFwRevision = IglassPanelFirmware.Oldest;
+            foreach (string entry in IglassPanelFirmware.CompatibilityGroups)
+                Revision.Compatibility.Add(entry);
         }
     }
 
@@ -174,13 +163,11 @@
             Revision.TypeFamily = (Byte)TypeFamily.FwIGlassTemdis;
             // Same temdis firmware family with this part's own subfamily.
             Revision.TypeSubFamily = (Byte)TypeSubFamily.SHG503BSLT;
-            // the fwrev upgrades to 0x3 on 11-07-2019
-            Revision.Current = (Revision.MaxFwRevision = (Byte)ModuleRevision.FwRev._0x3);
-            Revision.MinFwRevision = 0;
-            // Compatibility entries follow the same three groups as the other temdis parts.
-            Revision.Compatibility.Add((Byte)ModuleRevision.FwRev._0x0 + "," + (Byte)ModuleRevision.FwRev._0x1);
-            Revision.Compatibility.Add("" + (Byte)ModuleRevision.FwRev._0x2);
-            Revision.Compatibility.Add("" + (Byte)ModuleRevision.FwRev._0x3);
+            // Revision range and compatibility groups are shared by all Iglass panels.
+            Revision.Current = (Revision.MaxFwRevision = IglassPanelFirmware.Latest);
+            Revision.MinFwRevision = IglassPanelFirmware.Oldest;
+            foreach (string entry in IglassPanelFirmware.CompatibilityGroups)
+                Revision.Compatibility.Add(entry);
         }
     }
 
@@ -223,13 +210,11 @@
             Revision.TypeFamily = (Byte)TypeFamily.FwIGlassTemdis;
             // Subfamily distinguishes this part within the shared temdis family.
             Revision.TypeSubFamily = (Byte)TypeSubFamily.SHG503WSLT;
-            // the fwrev upgrades to 0x3 on 11-07-2019
-            Revision.Current = (Revision.MaxFwRevision = (Byte)ModuleRevision.FwRev._0x3);
-            Revision.MinFwRevision = 0;
-            // The comma-joined entry groups 0x0 and 0x1; 0x2 and 0x3 each stand alone.
-            Revision.Compatibility.Add((Byte)ModuleRevision.FwRev._0x0 + "," + (Byte)ModuleRevision.FwRev._0x1);
-            Revision.Compatibility.Add("" + (Byte)ModuleRevision.FwRev._0x2);
-            Revision.Compatibility.Add("" + (Byte)ModuleRevision.FwRev._0x3);
+            // Revision range and compatibility groups are shared by all Iglass panels.
+            Revision.Current = (Revision.MaxFwRevision = IglassPanelFirmware.Latest);
+            Revision.MinFwRevision = IglassPanelFirmware.Oldest;
+            foreach (string entry in IglassPanelFirmware.CompatibilityGroups)
+                Revision.Compatibility.Add(entry);
         }
     }
 
@@ -364,14 +349,11 @@
             // part's own subfamily.
             Revision.TypeFamily = (Byte)TypeFamily.FwIGlassDimmer;
             Revision.TypeSubFamily = (Byte)TypeSubFamily.SHG503WSLD;
-            // the fwrev upgrades to 0x3 on 11-07-2019
-            Revision.Current = (Revision.MaxFwRevision = (Byte)ModuleRevision.FwRev._0x3);
-            // Minimum revision 0 and maximum 0x3, with the same three compatibility groups as the
-            // temdis parts.
-            Revision.MinFwRevision = 0;
-            Revision.Compatibility.Add((Byte)ModuleRevision.FwRev._0x0 + "," + (Byte)ModuleRevision.FwRev._0x1);
-            Revision.Compatibility.Add("" + (Byte)ModuleRevision.FwRev._0x2);
-            Revision.Compatibility.Add("" + (Byte)ModuleRevision.FwRev._0x3);
+            // Revision range and compatibility groups are shared by all Iglass panels.
+            Revision.Current = (Revision.MaxFwRevision = IglassPanelFirmware.Latest);
+            Revision.MinFwRevision = IglassPanelFirmware.Oldest;
+            foreach (string entry in IglassPanelFirmware.CompatibilityGroups)
+                Revision.Compatibility.Add(entry);
         }
 
     }
@@ -423,13 +405,11 @@
             // Dimmer firmware family with the SHG503BSLD subfamily.
             Revision.TypeFamily = (Byte)TypeFamily.FwIGlassDimmer;
             Revision.TypeSubFamily = (Byte)TypeSubFamily.SHG503BSLD;
-            // the fwrev upgrades to 0x3 on 11-07-2019
-            Revision.Current = (Revision.MaxFwRevision = (Byte)ModuleRevision.FwRev._0x3);
-            // Revisions 0 to 0x3, grouped as 0x0/0x1, 0x2 and 0x3.
-            Revision.MinFwRevision = 0;
-            Revision.Compatibility.Add((Byte)ModuleRevision.FwRev._0x0 + "," + (Byte)ModuleRevision.FwRev._0x1);
-            Revision.Compatibility.Add("" + (Byte)ModuleRevision.FwRev._0x2);
-            Revision.Compatibility.Add("" + (Byte)ModuleRevision.FwRev._0x3);
+            // Revision range and compatibility groups are shared by all Iglass panels.
+            Revision.Current = (Revision.MaxFwRevision = IglassPanelFirmware.Latest);
+            Revision.MinFwRevision = IglassPanelFirmware.Oldest;
+            foreach (string entry in IglassPanelFirmware.CompatibilityGroups)
+                Revision.Compatibility.Add(entry);
         }
     }
 
@@ -480,13 +460,11 @@
             // Dimmer firmware family with the SHG060WSLD subfamily.
             Revision.TypeFamily = (Byte)TypeFamily.FwIGlassDimmer;
             Revision.TypeSubFamily = (Byte)TypeSubFamily.SHG060WSLD;
-            // the fwrev upgrades to 0x3 on 11-07-2019
-            Revision.Current = (Revision.MaxFwRevision = (Byte)ModuleRevision.FwRev._0x3);
-            // Same revision range and compatibility groups as the other dimmer parts.
-            Revision.MinFwRevision = 0;
-            Revision.Compatibility.Add((Byte)ModuleRevision.FwRev._0x0 + "," + (Byte)ModuleRevision.FwRev._0x1);
-            Revision.Compatibility.Add("" + (Byte)ModuleRevision.FwRev._0x2);
-            Revision.Compatibility.Add("" + (Byte)ModuleRevision.FwRev._0x3);
+            // Revision range and compatibility groups are shared by all Iglass panels.
+            Revision.Current = (Revision.MaxFwRevision = IglassPanelFirmware.Latest);
+            Revision.MinFwRevision = IglassPanelFirmware.Oldest;
+            foreach (string entry in IglassPanelFirmware.CompatibilityGroups)
+                Revision.Compatibility.Add(entry);
         }
     }
 
@@ -538,14 +516,51 @@
             // Dimmer firmware family with the SHG060BSLD subfamily.
             Revision.TypeFamily = (Byte)TypeFamily.FwIGlassDimmer;
             Revision.TypeSubFamily = (Byte)TypeSubFamily.SHG060BSLD;
+            // Revision range and compatibility groups are shared by all Iglass panels.
+            Revision.Current = (Revision.MaxFwRevision = IglassPanelFirmware.Latest);
+            Revision.MinFwRevision = IglassPanelFirmware.Oldest;
+            foreach (string entry in IglassPanelFirmware.CompatibilityGroups)
+                Revision.Compatibility.Add(entry);
+        }
+    }
+
+    //########################### Iglass panel firmware
+
+    /// <summary>
+    /// Firmware revisions supported by the temperature-display and light-switch panels. A new
+    /// revision is declared here once and every panel follows.
+    /// </summary>
+    internal static class IglassPanelFirmware
+    {
+        /// <summary>
+        /// Revisions in ascending order, one row per compatibility group. 0x0 and 0x1 share a row
+        /// because SwitchToRevision treats them alike. Static fields are initialized in textual
+        /// order, so this table must stay above the fields computed from it.
+        /// </summary>
+        private static readonly Byte[][] RevisionGroups =
+        {
+            new[] { (Byte)ModuleRevision.FwRev._0x0, (Byte)ModuleRevision.FwRev._0x1 },
+            new[] { (Byte)ModuleRevision.FwRev._0x2 },
             // the fwrev upgrades to 0x3 on 11-07-2019
-            Revision.Current = (Revision.MaxFwRevision = (Byte)ModuleRevision.FwRev._0x3);
-            // Revisions 0 to 0x3, with 0x0 and 0x1 sharing one compatibility entry.
-            Revision.MinFwRevision = 0;
-            Revision.Compatibility.Add((Byte)ModuleRevision.FwRev._0x0 + "," + (Byte)ModuleRevision.FwRev._0x1);
-            Revision.Compatibility.Add("" + (Byte)ModuleRevision.FwRev._0x2);
-            Revision.Compatibility.Add("" + (Byte)ModuleRevision.FwRev._0x3);
-        }
+            new[] { (Byte)ModuleRevision.FwRev._0x3 }
+        };
+
+        /// <summary>
+        /// Lowest revision a panel supports.
+        /// </summary>
+        public static readonly Byte Oldest = 0;
+
+        /// <summary>
+        /// Highest revision a panel supports: the last one in the table.
+        /// </summary>
+        public static readonly Byte Latest = RevisionGroups.Last().Last();
+
+        /// <summary>
+        /// One entry per group, holding its revisions as decimal text joined with commas.
+        /// </summary>
+        public static readonly string[] CompatibilityGroups = RevisionGroups
+            .Select(revisions => string.Join(",", revisions.Select(rev => rev.ToString()).ToArray()))
+            .ToArray();
     }
 
 
